Quadrangle can report its bounding rectangle, but it cannot say whether a given point lies inside the shape itself. For a slanted quadrangle, such as the clip left when a page is partly turned, the bounding rectangle also covers corners that are not part of the shape, so it is a poor hit test. Let callers ask a quadrangle whether it contains a point, with points on the outline counting as inside and self-crossing shapes handled sensibly. The documentation should state the vertex order this relies on and warn that the bounds can be larger than the shape.

The only spatial question this structure answers today is Bounds, which takes the smallest and largest X and Y over the four vertices and returns a Rect. That is exact for an upright rectangle and too generous for anything slanted. A caller who wants to know whether a position falls on the shape has to settle for the rectangle or repeat the geometry outside the type, and the type that holds the vertices is the natural owner of that question.

Slanted shapes are the normal case here. The book page code builds its revealed page clip from four separate points, two of them fixed page corners and two computed for the fold, so one side is generally diagonal. Any hit test against such a clip that goes through Bounds would accept positions on the wrong side of the fold.

A concrete case is the quadrangle (0,0), (60,0), (20,100), (0,100). Its Bounds is a rectangle at the origin, 60 wide and 100 high. The point (50,80) is within that rectangle, yet at Y = 80 the slanted side sits at X = 28, so the point is well outside the shape. With the lines as they stand there is no member that tells these two answers apart.

I add a Contains method taking a Point. It first checks whether the point lies on any of the four sides, and if not it casts a ray towards larger X and flips a flag for each side the ray crosses. For (50,80) the ray meets neither the slanted side, since 50 is not less than 28, nor the left side at X = 0, so the answer is false. For (10,80) it crosses the slanted side only, because 10 is less than 28, and the answer is true.

The obvious alternative is to test that the point lies on the same side of all four edges. That is shorter, but it is only right for convex shapes, and nothing in the four-point constructor demands convexity: it stores whatever it is handed. Counting crossings works for concave quadrangles and for either winding direction. For a shape whose sides cross, it treats both lobes as inside, and four sides are too few to wind twice around any point, so an even-odd and a nonzero reading agree. That means the result does not hinge on which fill rule a path drawn from the same vertices uses.

Edges need a deliberate rule, because a bare crossing count includes some sides and excludes others. I treat the whole outline as inside, which is why the side test runs first. It requires the cross product to be exactly zero and the point to lie within the extents of the side. Horizontal and vertical sides satisfy that exactly, and so does every vertex: for (60,0) in the example the first side gives 60 * 0 - 0 * 60, which is zero. On a diagonal side a computed point may miss by rounding and then falls to the crossing count. I prefer that to a tolerance, since a sensible one would depend on the units of the caller.

I also leave out a quick rejection through Bounds. It looks tempting, but the rectangle stores a width obtained by subtraction, and rounding there could in principle push a vertex just outside its own bounds. Four side checks on doubles are cheap enough that the shortcut is not worth a wrong answer on the outline.

Degenerate input stays harmless. The crossing helper divides by the difference of the two Y values only after establishing that they lie on different sides of the point's Y, so they cannot be equal. A side of zero length contains just its own point, because the extents collapse to it. A quadrangle whose vertices are all (0,0) therefore contains (0,0) and nothing else. A NaN coordinate in the tested point fails the comparisons and yields false.

The result depends on the vertices being read in order around the outline, with the fourth joined back to the first, and the present comments do not say so. The constructor describes its first two arguments as one of the vertices and the last two as property values, which gives no hint of order. I put the rule in the remarks of the structure, reword the four parameter descriptions to match, and note on Bounds that it may cover points outside the shape. No behaviour of the constructor or of Bounds changes. Contains carries the same CA1811 suppression as the Point properties, since it starts without a caller.

A test should pin down the slanted example with (50,80) outside and (10,80) inside, then every vertex and the midpoint of a horizontal and a vertical side as inside. It should repeat the interior checks with the vertices in reverse order, and add a concave shape with a point in its notch. A crossed shape with one point in each lobe, and the zero-size quadrangle, cover the rest.

@@ -6,6 +6,10 @@
 namespace QuaneniaSoftware.Windows.Controls.Views.Primitives {
 
 	/// <summary>Represents a 4-sided object in which all sides are straight lines.</summary>
+	/// <remarks>
+	/// The vertices are read in order around the outline, from <see cref="Point1"/> to <see cref="Point4"/>,
+	/// and the last side joins <see cref="Point4"/> back to <see cref="Point1"/>. Either direction is allowed.
+	/// </remarks>
 	internal struct Quadrangle {
 		private Point point1;
 		private Point point2;
@@ -28,10 +32,10 @@
 	}
 		
 		/// <summary>Initializes a new <c>Quadrangle</c> instance.</summary>
-		/// <param name="point1">A structure attribute describing one of the quadrangle's vertices.</param>
-		/// <param name="point2">A structure attribute describing one of the quadrangle's vertices.</param>
-		/// <param name="point3">The value of the quadrangle's <see cref="Point3"/> property.</param>
-		/// <param name="point4">The value of the quadrangle's <see cref="Point4"/> property.</param>
+		/// <param name="point1">The first vertex of the outline.</param>
+		/// <param name="point2">The second vertex of the outline, joined to the first.</param>
+		/// <param name="point3">The third vertex of the outline, joined to the second.</param>
+		/// <param name="point4">The fourth vertex of the outline, joined to the third and to the first.</param>
 		public Quadrangle(Point point1, Point point2, Point point3, Point point4) {
 			this.point1 = point1;
 			this.point2 = point2;
@@ -40,6 +44,7 @@
 	}
 		
 		/// <summary>Returns the bounds of the quadrangle.</summary>
+		/// <remarks>The bounds can cover points outside the quadrangle; use <see cref="Contains"/> to test a point against the shape itself.</remarks>
 		public Rect Bounds {
 			get {
 				double maxX = MathHelper.Max(point1.X, point2.X, point3.X, point4.X);
@@ -50,6 +55,26 @@
 			}
 	}
 		
+		/// <summary>Determines whether a point lies inside the quadrangle or on its outline.</summary>
+		/// <param name="point">The point to test, in the same coordinate space as the vertices.</param>
+		/// <returns>True if the point is inside the quadrangle or on one of its sides; otherwise, false.</returns>
+		/// <remarks>Concave quadrangles are supported. If the sides cross each other, both enclosed parts count as inside.</remarks>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public bool Contains(Point point) {
+			if (IsOnSide(point, point1, point2) ||
+				IsOnSide(point, point2, point3) ||
+				IsOnSide(point, point3, point4) ||
+				IsOnSide(point, point4, point1)) return true;
+
+			// An odd number of crossed sides means that the point is inside.
+			bool isInside = false;
+			if (RayCrossesSide(point, point1, point2)) isInside = !isInside;
+			if (RayCrossesSide(point, point2, point3)) isInside = !isInside;
+			if (RayCrossesSide(point, point3, point4)) isInside = !isInside;
+			if (RayCrossesSide(point, point4, point1)) isInside = !isInside;
+			return isInside;
+		}
+
 		/// <summary>Determines whether this <c>Quadrangle</c> structure has the same value as another <c>Quadrangle</c> structure.</summary>
 		/// <returns>True if the value of this <c>Quadrangle</c> structure is the same as the value parameter; otherwise, false.</returns>
 		/// <param name="other">The other <c>Quadrangle</c> to compare to this one.</param>
@@ -119,6 +144,28 @@
 			set  { point4 = value; }
 	}
 		
+		/// <summary>Determines whether a point lies on the side between two vertices.</summary>
+		/// <param name="point">The point to test.</param>
+		/// <param name="start">The vertex at which the side starts.</param>
+		/// <param name="end">The vertex at which the side ends.</param>
+		/// <returns>True if the point is on the side, including both of its ends; otherwise, false.</returns>
+		private static bool IsOnSide(Point point, Point start, Point end) {
+			double cross = (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+			return (cross == 0) &&
+				(point.X >= Math.Min(start.X, end.X)) && (point.X <= Math.Max(start.X, end.X)) &&
+				(point.Y >= Math.Min(start.Y, end.Y)) && (point.Y <= Math.Max(start.Y, end.Y));
+		}
+
+		/// <summary>Determines whether a horizontal ray from a point towards larger X values crosses the side between two vertices.</summary>
+		/// <param name="point">The point at which the ray starts.</param>
+		/// <param name="start">The vertex at which the side starts.</param>
+		/// <param name="end">The vertex at which the side ends.</param>
+		/// <returns>True if the ray crosses the side; otherwise, false.</returns>
+		private static bool RayCrossesSide(Point point, Point start, Point end) {
+			if ((start.Y > point.Y) == (end.Y > point.Y)) return false;
+			return point.X < start.X + (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y);
+		}
+
 		/// <summary>Returns a string representation of this instance.</summary>
 		/// <returns>A <see cref="String"/> listing the vertices of the quadrangle.</returns>
 		public override string ToString() {
